Callers can only convert a civil status to or from text. Anyone needing to know whether a registered partnership has ended, whatever the reason, must spell out every dissolved-partnership value and may miss one. Provide a single yes/no answer alongside the conversions, leaving those unchanged.

The class describes itself as a pair of conversions between camel-case text and Data.CivilStatus, one method per direction. Nothing there says anything about what a status means. The enum splits the end of a registered partnership into three members, by death, by declaration of lost and by law, so code that only cares that the partnership is over has to compare against all three. Leaving one out still compiles and quietly gives the wrong answer, which is why I want the grouping written once, beside the conversions.

I add an extension method, IsDissolvedPartnership, with a switch that names the three members and returns true for them. The tempting shortcut is to call ToText and test for a common prefix, but that ties a domain question to spelling, and it also throws for any value outside the named members. Listing the members keeps the rule explicit and matches the switch style already used here. The conversions themselves stay as they are.

Everything else returns false. That covers RegisteredPartnership, which is still in force, and also Divorced and Widowed, which I read as the end of a marriage rather than of a partnership; the summary says so, because a caller could easily expect otherwise. An integer cast to the enum with no matching member also gives false, whereas ToText throws NotImplementedException for it. I think that is right for a yes/no question, since such a value is not known to be a dissolved partnership. The opening comment needs adjusting too: "both switch statements" no longer fits once there is a third, and whoever adds an enum member should be told when the new method needs a case.

As an example, for PartnershipDissolvedByLaw the class today offers only its text, and the caller must do the grouping; with the new method it gives true directly. For Widowed it gives false. A test should pin true for exactly the three dissolved members, false for each other named member, and false for an undefined cast value.

@@ -1,8 +1,8 @@
 /*
  * Converts civil status values between their camel-case text form and the Data.CivilStatus enum,
- * with one extension method for each direction. Both switch statements hold the same ten pairs, so
+ * with one extension method for each direction. Both conversions hold the same ten pairs, so
  * ToText(ToCivilStatus(s)) gives back s for each of those strings. A new enum member needs a case
- * in both methods.
+ * in both conversions, and in IsDissolvedPartnership if it is another way for a partnership to end.
  */
 using System;
 
@@ -80,5 +80,23 @@
 					throw new System.NotImplementedException();
 			}
 		}
+
+		
+		/// <summary>
+		/// True if a registered partnership has ended, whatever the reason. Divorced and Widowed
+		/// concern a marriage and give false, as does any value outside the named members.
+		/// </summary>
+		public static bool IsDissolvedPartnership(this Data.CivilStatus civilStatus)
+		{
+			switch (civilStatus)
+			{
+				case Quanotra.Brirelio.Engine.Data.CivilStatus.PartnershipDissolvedByDeath:
+				case Quanotra.Brirelio.Engine.Data.CivilStatus.PartnershipDissolvedByDeclarationOfLost:
+				case Quanotra.Brirelio.Engine.Data.CivilStatus.PartnershipDissolvedByLaw:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
